When an update brings in the server's new specop name, INN, identifier and certificate, a failure partway leaves the workstation with a mixture. If installing the certificate fails, the new name, INN and identifier are already in the settings while the certificate thumbprint is still the old one. A failed settings write likewise leaves the earlier ones in place.

An update should take effect completely or leave all four stored values as they were, with the failure still reported through progress as now. When an update is considered available, and what a successful update stores and installs, must not change.

The update branch opens a unit-of-work scope and assigns SpecopName, SpecopInn and SpecopIdentifier to the settings service. Only then does it build a second certificate object, hand it to the install callback and finally write EDOServerThumbprint. The comment beside the callback admits the consequence: a throwing install leaves the thumbprint unchanged although the other three values have already been assigned. Those four values describe one server identity, so a state where three are new and one is old describes nothing that the server ever published.

The cause is partly the order. Installing a certificate is the step most likely to fail for outside reasons, such as a certificate store that refuses the write, and it sits in the middle of the assignments. The other part is that nothing remembers the previous values. Leaving the scope without Commit may undo what goes through the unit of work, but the code gives me no assurance that the settings service forgets a value it has been given, and the existing comment treats those assignments as having happened.

Take stored values of name "A", INN "111", identifier "ID-1" and thumbprint "AA", and a server publishing "B", "222", "ID-2" and a certificate whose thumbprint is "BB". If the install callback throws, the present lines have by then assigned "B", "222" and "ID-2", and the thumbprint stays "AA". With the install done first, the exception leaves before any assignment, and the settings still read "A", "111", "ID-1" and "AA".

Reordering alone does not cover the second kind of failure. Suppose the install succeeds and the write of the identifier throws. Today the name and INN are already "B" and "222". After the change, the name, INN and identifier are each assigned their previous value again, and the thumbprint has not been touched, so the result is "A", "111", "ID-1" and "AA", provided those assignments succeed. The same handling covers a Commit that throws after all four assignments, in which case all four are put back.

To put values back I need the old ones, and the comparison already reads them. The present code reads each stored setting once for its flag, discards it, and then lists the same settings again in the update branch. Adding a third list for putting them back would mean three places that have to agree. I prefer one small private type that holds a setting's stored and published values and knows whether they differ, how to write the new one and how to write the old one. A single list of four such entries then drives the comparison, the write and the recovery.

The alternative that needs least code is to keep the flags and add four local variables for the old values. It works, but a fifth setting could then be compared and written yet forgotten in recovery, and no compiler would notice. Another option is to trust the scope and do nothing beyond moving the install. I reject that because it rests on how the settings service behaves inside a unit of work, which still has to be checked and may differ between implementations.

The comparison must give the same answer as before. Each flag uses the inequality operator today, and the new entry uses the default equality comparer for the value's type. For strings both are ordinal, case-sensitive comparisons, and both treat null and an empty string as different. The helper is generic, so it does not commit to a type for any setting. The check that the certificate is not null goes away, because a constructor call either returns an object or throws. Unreadable certificate data therefore still raises its exception before any setting is written.

One certificate object is enough. The present code builds one for the comparison and another from the same CertificateData for installing and storing. Reusing the first removes the second parse and guarantees that the compared thumbprint, the stored thumbprint and the installed certificate belong together. I keep installing it whenever any value differs, even if only the name has changed, because that is what happens today and it may repair a store that has lost the certificate. I also keep writing all four values, in the same relative order.

Recovery runs only after the failed scope has been disposed, in a scope of its own with the same transaction option, and it commits. If the first scope has already undone everything, writing the old values again changes nothing. An entry is recorded just before its assignment, so a setter that throws after taking the value is also covered. If the scope cannot even be opened, no entry has been recorded and recovery is skipped, which avoids opening another scope for no purpose.

Recovery can fail too. If one old value cannot be written, the remaining ones should still get their chance, so each is attempted separately and its error goes to progress. An error from the recovery scope itself is reported in the same way. Neither may replace the original exception, which is rethrown afterwards and reaches the catch around StartSpecopSettingsUpdate. A caller watching progress can therefore see additional errors before the original one, but only when putting values back has also gone wrong.

One thing is deliberately not undone. If the certificate is installed and a settings write then fails, the certificate stays in the AddressBook store. The class is given a callback that installs and none that removes, and removing could delete a certificate that was there before the update. With the settings back at their old values, the next run finds the same differences again and repeats the whole update, including the install, so nothing is lost by leaving it there.

The install also moves out of the unit-of-work scope. The callback receives only a certificate and a store name, so it probably has no dealings with that scope, and a slow store no longer keeps it open. The null case stays as it is: without a callback the installation is skipped and the new thumbprint is still stored. The constructor comment describing this names the method that does it, so it has to name the new one, and the summary at the top of the file must describe the new order.

Nothing changes in how the activity is constructed. EdoActivitiesSet creates it with a mode first, and EdoTransportJobsTests builds it in Update mode with a mocked unit-of-work service whose default values are mocks, so the scopes it hands out should go on working for the update itself. A test that checks the order of calls strictly would notice the install coming first, and that is the intended difference.

Tests should pin down four cases. A throwing install callback must leave all four settings at their old values and report the error. A settings mock whose identifier setter throws must end with the old name and INN, and with the thumbprint never assigned. A successful update must store all four published values and call the callback once with "AddressBook". Finally, matching values must lead to no install and no write, which guards the rewritten comparison.

@@ -1,12 +1,14 @@
 /*
  * Compares the server's published specop identity and certificate with the stored settings. In
- * Update mode it overwrites those settings and installs the new certificate. It grasps the same
+ * Update mode it installs the published certificate first and then overwrites those settings as
+ * one unit, putting the previous values back when a write fails. It grasps the same
  * EdoConnectionParams update lock as the connection-settings update, releases it in finally, and
  * reports any exception through progress instead of throwing. In CERepMode the check is skipped
  * when no available, non-archived connection exists, and CheckOnly mode only counts the pending
  * update.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TORDALOR.Utility.Misc;
 using LANBEREL.Edo.LogicLayer.Services;
@@ -39,13 +41,37 @@
         /// </summary>
         public const int EdoConnectionParamsLifetime_Seconds = 300;
 
+        /// <summary>
+        /// One specop setting with its stored and published values, so that comparing, writing
+        /// and putting back all work from the same pair.
+        /// </summary>
+        private sealed class SpecopSetting
+        {
+            private SpecopSetting() { }
+
+            public bool IsChanged { get; private set; }
+            public Action StorePublished { get; private set; }
+            public Action RestorePrevious { get; private set; }
+
+            public static SpecopSetting Create<T>(T stored, T published, Action<T> assign)
+            {
+                return new SpecopSetting
+                {
+                    IsChanged = !EqualityComparer<T>.Default.Equals(stored, published),
+                    StorePublished = () => assign(published),
+                    RestorePrevious = () => assign(stored)
+                };
+            }
+        }
+
         protected IEdoSettingsService _settings;
         protected IEdoUoWService _uowService;
         protected IEdoDalFacade _dalFacade;
         protected IWcfFactory _wcfFactory;
         /// <summary>
         /// A callback that installs a certificate into a named store. The shorter constructor
-        /// supplies one that calls InstallToAll.
+        /// supplies one that calls InstallToAll. It is called before any setting is written, so
+        /// it may throw without leaving the settings half updated.
         /// </summary>
         private CertificateInstallDelegate _certificateInstallMethod;
         private IInfrastructureUoWService _uowInfrastructureService;
@@ -77,8 +103,8 @@
             _uowService = uowService;
             _dalFacade = dalFacade;
             _wcfFactory = wcfFactory;
-            // This may be null. StartSpecopSettingsUpdate then skips installation but still stores
-            // the new thumbprint.
+            // This may be null. ApplySpecopSettings then skips installation but still stores the
+            // new thumbprint.
             _certificateInstallMethod = certificateInstallMethod;
             _uowInfrastructureService = uowInfrastructureService;
             _updateLockRepository = updateLockRepository;
@@ -122,6 +148,8 @@
                         }
                     }
 
+                    // A failed update tries to put the stored values back itself before its
+                    // exception arrives in the catch below, which only has to report it.
                     StartSpecopSettingsUpdate(progress);
                 }
                 catch (Exception ex)
@@ -139,6 +167,87 @@
                         _updateLockRepository.ReleaseLock(fParamsLock);
                         scope.Commit();
                     }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every published value with the stored value that it replaces. The stored values
+        /// are read here, so the list must be built before anything is written.
+        /// </summary>
+        private List<SpecopSetting> PairSpecopSettings(PostServerInfo published, string thumbprint)
+        {
+            return new List<SpecopSetting>
+            {
+                SpecopSetting.Create(_settings.SpecopName, published.EDOSpecopName, value => _settings.SpecopName = value),
+                SpecopSetting.Create(_settings.SpecopInn, published.EDOInn, value => _settings.SpecopInn = value),
+                SpecopSetting.Create(_settings.SpecopIdentifier, published.EDOSpecopIdentifier, value => _settings.SpecopIdentifier = value),
+                SpecopSetting.Create(_settings.EDOServerThumbprint, thumbprint, value => _settings.EDOServerThumbprint = value)
+            };
+        }
+
+        /// <summary>
+        /// Installs the certificate and then writes all published values. When a write or the
+        /// commit fails, the previous values are put back and the exception is rethrown.
+        /// </summary>
+        private void ApplySpecopSettings(List<SpecopSetting> specopSettings,
+                                         System.Security.Cryptography.X509Certificates.X509Certificate2 cert,
+                                         IProgressReport progress)
+        {
+            // The certificate is installed into the AddressBook store before the first setting is
+            // written. A throwing install therefore leaves every setting unchanged.
+            if (_certificateInstallMethod.IsNotNull())
+                _certificateInstallMethod(cert, "AddressBook");
+
+            var touched = new List<SpecopSetting>();
+            try
+            {
+                using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnly))
+                {
+                    foreach (var setting in specopSettings)
+                    {
+                        // Recorded before the write, because a throwing setter may already have
+                        // taken the new value.
+                        touched.Add(setting);
+                        setting.StorePublished();
+                    }
+                    scope.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                if (touched.Count > 0)
+                    RestoreSpecopSettings(touched, progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous values back in a scope of its own. Errors are only reported, so that
+        /// they neither stop the remaining values nor hide the exception that led here.
+        /// </summary>
+        private void RestoreSpecopSettings(List<SpecopSetting> touched, IProgressReport progress)
+        {
+            try
+            {
+                using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnly))
+                {
+                    foreach (var setting in touched)
+                    {
+                        try
+                        {
+                            setting.RestorePrevious();
+                        }
+                        catch (Exception ex)
+                        {
+                            progress.ReportError(ex);
+                        }
+                    }
+                    scope.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                progress.ReportError(ex);
             }
         }
 
@@ -171,19 +280,15 @@
                 }
                
 
-                // Флаги наличия изменений для каждого из четырех параметров
-                bool name_changes = result.EDOSpecopIdentifier != _settings.SpecopIdentifier,
-                     inn_changes = result.EDOInn != _settings.SpecopInn,
-                     edo_name_changes = result.EDOSpecopName != _settings.SpecopName;
-                // The certificate is built from CertificateData before the comparison. Its
-                // Thumbprint is compared with the stored EDOServerThumbprint.
+                // The certificate is built once from CertificateData. Its Thumbprint is compared
+                // with the stored EDOServerThumbprint, and the same object is installed later.
                 var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(result.CertificateData);
 
-                bool cert_changes = cert.IsNotNull() && _settings.EDOServerThumbprint != cert.Thumbprint;
+                var specopSettings = PairSpecopSettings(result, cert.Thumbprint);
 
                 // Any one difference is enough. For example, the same identifier, INN and name but
                 // a new certificate thumbprint still counts as an update.
-                bool updates_available = name_changes || inn_changes || edo_name_changes || cert_changes;
+                bool updates_available = specopSettings.Exists(setting => setting.IsChanged);
 
                 // Если обновление не требуется, выйти из метода
                 if (!updates_available)
@@ -203,26 +308,7 @@
                     case UpdateMode.Update:
                         progress.ReportProgress(Text.UpdateSpecopSettingsActivity_Execute);
 
-                        using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnly))
-                        {
-                            _settings.SpecopName = result.EDOSpecopName;
-                            _settings.SpecopInn = result.EDOInn;
-                            _settings.SpecopIdentifier = result.EDOSpecopIdentifier;
-                            // A fresh certificate object is built from the same data, used both
-                            // for installation and for the stored thumbprint.
-                            var newCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(result.CertificateData);
-                            if (_certificateInstallMethod.IsNotNull())
-                            {
-                                // The certificate is installed into the AddressBook store before
-                                // the thumbprint setting is written. A throwing install therefore
-                                // leaves EDOServerThumbprint unchanged, although the specop name,
-                                // INN and identifier have already been assigned to the settings
-                                // service.
-                                _certificateInstallMethod(newCert, "AddressBook");
-                            }
-                            _settings.EDOServerThumbprint = newCert.Thumbprint;
-                            scope.Commit();
-                        }
+                        ApplySpecopSettings(specopSettings, cert, progress);
 
                         break;
                 }
